Code that receives a ZToken can only see its lifetime as ExpiresIn, a millisecond count fixed when the token is built or handed out. Anyone who keeps the token cannot tell later whether it is still good, because the absolute expiry is internal. Let callers outside the library read the moment a token expires, the time it has left right now, and whether it ends within a margin they choose. A failed result should have no expiry moment, no time left and always count as expired; a negative margin should be rejected. ExpiresIn and the library's own expiry decisions must stay as they are.

ZToken is what the library hands to outside code: a TokenFetchComplete callback takes one as its AccessToken argument, and EVDEZAIntegration checks Status and then copies Token out of it. The only public hint about lifetime is ExpiresIn. The constructor computes it as validUpto minus the current Unix time in milliseconds, and GetZToken computes it again from ValidUpto. After that it is a plain stored number, so it describes a moment that is already past by the time anyone reads it later.

The value that would stay useful is ValidUpto, since an absolute time does not go stale, but it is internal. A caller who holds a token for a while would have to note the time of receipt and do the subtraction by hand, with nothing in the type saying that this is needed. So the gap is in what the public type offers; the data itself is already there.

A concrete case shows it. Take a token with validUpto 1700003600000, built when the clock reads 1700000000000. ExpiresIn is 3600000, one hour. Fifty minutes later the clock reads 1700003000000 and ExpiresIn on that same object still says 3600000, although only 600000 milliseconds remain. With the new members, ExpiresAt gives 23:13:20 UTC on 14 November 2023 at any time, GetTimeLeft gives ten minutes at that later moment, ExpiresWithin with a fifteen minute margin is true, and with a five minute margin it is false.

One option is to turn ExpiresIn itself into a live calculation. I decide against that because it has an internal setter that library code assigns, and GetZToken depends on being able to overwrite it. Existing readers may also treat it as the lifetime at hand-over, so changing its meaning under them is risky. Making ValidUpto public would be smaller still, but it exposes a raw millisecond number with -1 as a special value, and every caller would have to learn that convention. A nullable DateTimeOffset says the same thing without a magic number.

The internal HasExpired is not a good candidate for opening up either. It sits on the internal ZOAuthToken, answers true only for access tokens, and takes a specialCase flag that picks between two fixed offsets. An outside caller knows its own needs better, for instance how long its next upload will run, so a TimeSpan margin suits it more than a flag. The name ExpiresWithin also keeps it clearly apart from HasExpired.

All of these answers rest on one subtraction, which is presently written out in the constructor, in GetZToken and, slightly rearranged, in HasExpired. Adding two more copies would invite them to drift apart, so I put it in an internal MillisUntilExpiry and let every place use it. In the constructor the call has to come after ValidUpto is assigned, because the helper reads the property and not the parameter; the existing order already allows that.

HasExpired needs care, since AccountsHandler uses it to decide whether a cached token is refreshed. Today it tests whether ValidUpto minus the offset is less than now; the new form tests whether ValidUpto minus now is less than the offset. For any realistic timestamps these are the same strict comparison. With ValidUpto at 10:00 and specialCase false, exactly 9:59:00.000 gives false both ways and one millisecond later gives true both ways, which matches the comment above it. IsAccessToken is still evaluated first, so other token types still short-circuit to false.

Error tokens carry -1 in ValidUpto. With the clock at 1700000000000 their ExpiresIn is -1700000000001, and that stays. ExpiresAt returns null for any negative ValidUpto, so nobody sees a date in 1969. GetTimeLeft clamps at zero, which covers both error tokens and lapsed ones, and ExpiresWithin is true for an error token even with a zero margin, because the difference is far below zero. That way a caller who forgets to look at Status is steered towards fetching again.

A negative margin has no sensible meaning here: it would report a lapsed token as fine for a while. I throw ArgumentOutOfRangeException for it instead of quietly treating it as zero. A zero margin is allowed and asks simply whether the token has lapsed. A ValidUpto beyond the year 9999 would make the DateTimeOffset conversion throw; expiry values probably never come near that, so I leave it alone. Any caller that serialises a ZToken by reflection would probably see ExpiresAt as an additional property, which is worth knowing but harmless in itself.

Tests should pin the failure token first: null expiry, zero time left, true for a zero margin, and the exception for a negative one. Then a token an hour ahead should give the exact ExpiresAt, be false for thirty minutes and true for two hours, and one an hour in the past should give zero time left and true. For HasExpired, access tokens placed a few seconds either side of each offset are enough, plus a lapsed refresh token that must still answer false. As the clock is read directly, the tests need a few seconds of slack instead of exact boundaries.

@@ -1,7 +1,9 @@
 /*
  * Models OAuth tokens and their stored form. ZToken is the public result handed to callers,
  * holding either a token with its absolute expiry and remaining lifetime, or an error status with
- * its exception. ZOAuthToken adds scopes, a type tag and expiry checks with a safety margin;
+ * its exception. Callers that keep a ZToken can ask it for its expiry moment, the time it still
+ * has and whether it ends within a margin of their own.
+ * ZOAuthToken adds scopes, a type tag and expiry checks with a safety margin;
  * TokenTable is the SQLite row, keeping expiry as a string.
  */
 using OAuthLib.Evdeza.Accounts.Models;
@@ -40,7 +42,7 @@
         /// specialCase is set, else 1 minute; with ValidUpto at 10:00 and specialCase false, the
         /// token is expired from just after 9:59.
         /// </summary>
-        internal Boolean HasExpired(Boolean specialCase) => (IsAccessToken() && ValidUpto - (specialCase ? OffsetForWMS : RegularOffset) < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        internal Boolean HasExpired(Boolean specialCase) => (IsAccessToken() && MillisUntilExpiry() < (specialCase ? OffsetForWMS : RegularOffset));
 
         internal ZOAuthToken ReturnOffsetOAuthToken()
         {
@@ -53,7 +55,7 @@
         {
             // ExpiresIn set in the constructor goes stale, so it is recomputed against the current
             // clock; a negative value means already expired.
-            ExpiresIn = ValidUpto - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            ExpiresIn = MillisUntilExpiry();
             return this;
         }
         #endregion
@@ -72,9 +74,20 @@
     public class ZToken
     {
         public String Token { get; internal set; }
+        /// <summary>
+        /// Milliseconds left at the time the token was built or handed out. The value does not
+        /// count down; use GetTimeLeft or ExpiresWithin on a token that has been kept.
+        /// </summary>
         public Int64 ExpiresIn { get; internal set; }
         public ZErrorCodes Status { get; internal set; }
         public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// The moment the token expires, in UTC, or null for an error token, which has no expiry.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt => ValidUpto < 0
+            ? (DateTimeOffset?)null
+            : DateTimeOffset.FromUnixTimeMilliseconds(ValidUpto);
 
         /// <summary>
         /// -1 marks an error token with no expiry, which makes the computed ExpiresIn negative.
@@ -87,10 +100,35 @@
         {
             Token = token;
             ValidUpto = validUpto;
-            ExpiresIn = validUpto - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            ExpiresIn = MillisUntilExpiry();
             Status = status;
             Exception = exception;
         }
+
+        /// <summary>
+        /// Time left against the current clock; zero once the token has expired and for an error
+        /// token.
+        /// </summary>
+        public TimeSpan GetTimeLeft() => TimeSpan.FromMilliseconds(Math.Max(0L, MillisUntilExpiry()));
+
+        /// <summary>
+        /// True when less than the given margin is left against the current clock, so a zero margin
+        /// asks whether the token has already expired. Always true for an error token.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public Boolean ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+            return MillisUntilExpiry() < margin.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds from now to ValidUpto, negative once that moment has passed.
+        /// </summary>
+        internal Int64 MillisUntilExpiry() => ValidUpto - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 
     [Table("TokenTable")]
